The enum helpers cope with single members but stumble on values that combine several flags. Parsing accepts a former name only when it is the whole text: in a comma-separated list, or with spaces around it, it is rejected, though current names work there. Extracting flags drops a flag in the top bit of a signed enum, throws for one in the top bit of a ulong enum, and repeats a flag that has two names. Display names and descriptions of a combination fall back to raw member names. Combined values should work throughout; single values must give what they give today.

The helpers are written with one member in mind, and each goes wrong in its own way when a value holds several flags. Parse compares the whole input with OldNames, ExtractFlags does its bit test on a signed 64-bit conversion, and DisplayName and Description look up a field named exactly like value.ToString(). I treat these as one problem, because a flags enum that has been renamed, or that uses its full width, runs into all of them.

Take an enum marked [Flags] with Read = 1, Write = 2 and Admin = 1 << 31, where Write carries the former name Modify. Parse("Modify") finds the member through OldNames and returns Write. Parse("Modify, Read") finds no former name equal to that whole text, so it falls through to Enum.Parse, which knows nothing of Modify and throws an ArgumentException. Parse("Write, Read") succeeds and gives 3, so only the renamed member breaks the list. Text written before a rename is what OldNames is there for, so the gap matters.

The remedy in Parse is to translate each part of the list to its present name and let Enum.Parse do the combining. "Modify, Read" becomes "Write, Read", which yields 3. I prefer this to parsing the parts myself and combining their numbers, since that would mean reimplementing numeric input, empty parts and the conversion back to the enum type. A part that is no former name is passed on untouched, so a trailing comma or an unknown word still ends in the exception from Enum.Parse. The one difference is that its message may quote the translated text when a list mixes a former name with an unknown one.

The lookup of the whole text stays first. That keeps every former name that matches today matching in the same way, even an unusual one that contains a comma. Each part is trimmed before its lookup, because Enum.Parse already ignores spaces around current names. As a result " Modify " on its own is accepted as well, where today it throws. A null input has to remain the ArgumentNullException of Enum.Parse, so the translation hands null through instead of splitting it.

Since the former-name search now runs for the whole text and for each part, it moves into EnumCache.FindByOldName, next to GetInfo. It uses the same case-insensitive comparison and takes the first hit in the same order as the present query. A former name that is also some other member's current name still goes to the member that lists it in OldNames, and lists follow the same rule. I make it internal, because it only serves these helpers.

ExtractFlags has a subtler fault. Convert.ToInt64 turns Admin, which is int.MinValue, into -2147483648 with all the upper 32 bits set. Combining that with itself minus one leaves those upper bits standing, so the test for a single bit fails and Admin is skipped. For Read | Admin the present line therefore yields only Read. With a ulong enum that defines 1UL << 63, the conversion itself throws an OverflowException, and it does so for any value, because the conversion runs for each member before HasFlag is asked.

The bits have to be read at the width of the underlying type. ToBits switches on the type code and goes through the unsigned type of the same size, so Admin becomes 0x80000000 without sign extension, and unsigned types go straight to ulong. I keep the casts in an unchecked block so that they do not depend on a project setting. BitOperations.PopCount equal to 1 then says directly what is wanted, and it rules out zero without a separate comparison. Read | Admin now yields Read and Admin.

A simple cast to ulong would cure only the overflow and leave sign-extended int, short and sbyte members failing, so I do not stop there. The other irregularity is aliases: Enum.GetValues returns one entry for each name, so two names for the same bit make the flag come out twice. Distinct removes the repetition. The comment promises declaration order, but Enum.GetValues sorts by unsigned value. I leave the order alone and correct the comment.

DisplayName and Description share the last fault. For Read | Write, ToString gives "Read, Write", GetField finds nothing under that text, and the raw names come back even if both members have display texts. With "Can read" and "Can write" as display names, the result should be "Can read, Can write". Both methods now go through one private helper that splits the ToString text, resolves each name and joins the texts with the same separator.

I build on ToString and not on ExtractFlags, because ToString already prefers a named combination. A member such as All = Read | Write keeps its own text and is not broken up. A value that matches no members prints as a number, finds no field and is returned as that number, as today. A single member takes the same path with one part, so its result does not change.

ToEnum sends strings to Parse and everything else to Enum.ToObject. One caller passes a filter's ToString() for a BookingState and another passes an already boxed SelrerixAgent value, and both keep their results. Tests should pin the mixed list, the padded former name, null, the top bit in int and ulong enums, an aliased flag, and display and description texts for a combination, a named combination and an undefined number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Numerics;
 using System.Reflection;
 using Selrerix.Serialization;
 
@@ -49,6 +50,12 @@
             return Cache[enumType] = infos;
         }
     }
+
+    /// <summary>
+    /// The member that lists the name in its [OldNames] (case-insensitive), or null.
+    /// </summary>
+    internal static EnumInfo FindByOldName(Type enumType, string name) =>
+        GetInfo(enumType).FirstOrDefault(i => i.OldNames.Contains(name, StringComparer.OrdinalIgnoreCase));
 }
 
 public static class Enum<TEnum>
@@ -63,12 +70,24 @@
 
     /// <summary>
     /// Accepts a member name, a former name ([OldNames]) or a number; names are case-insensitive.
+    /// Several names, current or former, can be combined with commas.
     /// </summary>
     public static TEnum Parse(string value)
     {
-        var info = EnumCache.GetInfo(typeof(TEnum))
-            .FirstOrDefault(i => i.OldNames.Contains(value, StringComparer.OrdinalIgnoreCase));
-        return info != null ? (TEnum)info.Value : (TEnum)Enum.Parse(typeof(TEnum), value, true);
+        var info = EnumCache.FindByOldName(typeof(TEnum), value);
+        if (info != null) return (TEnum)info.Value;
+        return (TEnum)Enum.Parse(typeof(TEnum), WithCurrentNames(value), true);
+    }
+
+    /// <summary>
+    /// Replaces each former name in a comma-separated list by the current one; other parts stay as they are.
+    /// </summary>
+    private static string WithCurrentNames(string value)
+    {
+        if (value == null) return null;
+        var names = value.Split(',')
+            .Select(part => EnumCache.FindByOldName(typeof(TEnum), part.Trim())?.Name ?? part);
+        return string.Join(",", names);
     }
 }
 
@@ -78,23 +97,53 @@
         value is string s ? Enum<TEnum>.Parse(s) : (TEnum)Enum.ToObject(typeof(TEnum), value);
 
     /// <summary>
-    /// The single defined flags set in a flags value, in declaration order; None (0) is left out.
+    /// The single defined flags set in a flags value, lowest bit first; None (0) is left out.
+    /// A flag with several names comes once.
     /// </summary>
     public static IEnumerable<TEnum> ExtractFlags<TEnum>(this TEnum value) where TEnum : struct, Enum =>
-        Enum.GetValues<TEnum>().Where(flag => Convert.ToInt64(flag) != 0 && (Convert.ToInt64(flag) & (Convert.ToInt64(flag) - 1)) == 0 && value.HasFlag(flag));
+        Enum.GetValues<TEnum>().Where(flag => BitOperations.PopCount(ToBits(flag)) == 1 && value.HasFlag(flag)).Distinct();
+
+    /// <summary>
+    /// The bits of the value in the width of its underlying type, without sign extension.
+    /// </summary>
+    private static ulong ToBits(Enum value)
+    {
+        unchecked
+        {
+            return value.GetTypeCode() switch
+            {
+                TypeCode.SByte => (byte)Convert.ToSByte(value),
+                TypeCode.Int16 => (ushort)Convert.ToInt16(value),
+                TypeCode.Int32 => (uint)Convert.ToInt32(value),
+                TypeCode.Int64 => (ulong)Convert.ToInt64(value),
+                _ => Convert.ToUInt64(value)
+            };
+        }
+    }
 
     public static bool IsFlagsEnum<TEnum>(this TEnum value) where TEnum : struct =>
         typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
     /// <summary>
-    /// The member's [Display(Name)], else its name.
+    /// The member's [Display(Name)], else its name; for combined flags those of each, separated by commas.
     /// </summary>
     public static string DisplayName(this Enum value) =>
-        value.GetType().GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>()?.Name ?? value.ToString();
+        JoinMemberTexts(value, f => f.GetCustomAttribute<DisplayAttribute>()?.Name);
 
     /// <summary>
-    /// The member's [Description] text, else its name.
+    /// The member's [Description] text, else its name; for combined flags those of each, separated by commas.
     /// </summary>
     public static string Description(this Enum value) =>
-        value.GetType().GetField(value.ToString())?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description ?? value.ToString();
+        JoinMemberTexts(value, f => f.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description);
+
+    /// <summary>
+    /// Resolves each name in the value's ToString(); a part without a member or text stays as it is.
+    /// </summary>
+    private static string JoinMemberTexts(Enum value, Func<FieldInfo, string> getText)
+    {
+        var type = value.GetType();
+        var texts = value.ToString().Split(", ")
+            .Select(name => type.GetField(name) is { } field ? getText(field) ?? name : name);
+        return string.Join(", ", texts);
+    }
 }
